The one-line summary of a set-head statement is nothing but its head argument, so it reads as a bare "2" or a lone variable name. That is fine next to the statement's name, but anywhere the summary stands by itself nobody can tell what the value means. Please make it possible to choose a summary that leads with the argument's translated name, followed by a colon and the head as it is written today. This must be off by default, so existing summaries keep their text. An empty head text should stay empty and not turn into a name with nothing after it.

StatementArgumentText returns whatever FormatArgumentText gives for Argument_Head and adds nothing. The comment above that return says this is intended: the summary is only the formatted argument, and an expression shows as written. So the value arrives with no hint of its meaning. Beside the statement's display name that is enough, but on its own a small integer or a variable name could belong to any statement.

The name I need already exists in translated form, or at least its key does. The constructor passes "Code_SetHeadStatement_Argument_Head" to AddInputArgument when it declares the head input, and judging by the key, this is probably the name an editor shows for that input. Using the same key means the summary and the argument carry the same word, and no language file needs a new entry. I should still check that the translated text reads as a short name and not as a sentence, since it will stand before a colon. The key is then needed twice, so I give it a private constant beside Argument_Head instead of repeating the literal.

The simplest route would be to always prepend the name. I decide against it because the present comment describes the bare argument as deliberate, and a view that already prints the statement's name would then say "head" twice. A settable bool on the definition, false unless someone sets it, leaves the current text alone. A second constructor parameter is the other obvious place for such a choice, but the class is registered by type, through RegisterStatement with SetHeadStatement as a type argument. The registry therefore probably builds it from the existing constructor, and I do not want to disturb that signature.

I translate the name in the constructor, in the same way Category is filled there with Translate. Both texts are then fixed when the definition is built, so the label cannot drift into another language than the category. The price is that a language switch at run time would not reach the label, but the same already holds for the assignment to Category, and one consistent rule is better than two.

Suppose the translation is "Head". For an instance whose argument formats as "2", the present code returns "2". The new code also returns "2" while ShowArgumentName is false, and "Head: 2" once it is true. For an argument that formats as an expression such as "toolIndex + 1", the present result is that same text, and with the option on it becomes "Head: toolIndex + 1". The formatting call itself keeps its arguments, so expressions still show as written and are not evaluated.

The one edge case worth handling is an argument without text. The input is probably required, since its declaration ends in true, but a freshly placed instance may still have nothing entered. Prepending blindly would give "Head: ", which looks like a cut-off line. I therefore return the formatted text untouched when it is null, empty or only white space, which is also exactly what the method gives today. The option belongs to the definition and not to a single instance, so whoever sets it changes the summary for every reader of that definition object. A view that wants the named form while another wants the bare one would have to take that into account.

Tests should pin down four things: a new definition has the option off and returns exactly the formatted argument; with it on, a literal head gives name, colon, space and value; an expression keeps its written form behind the name; and an empty text stays empty in both settings. The constant must hold the same key as before, so the input's declaration is unaffected. The comments on the class and on the return value need to mention the second form, because both would otherwise describe only half of the behaviour.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Robot statement that selects the active head by an int index.
+    /// Its summary is the head argument alone, or the argument behind its translated name when
+    /// <see cref="ShowArgumentName"/> is set.
     /// </summary>
     public class SetHeadStatement : StatementDefinitionBase
     {
@@ -17,6 +19,22 @@
 
         #region Input Properties
         public const string Argument_Head = "Head";
+
+        /// <summary>
+        /// Translation key of the name shown for <see cref="Argument_Head"/>.
+        /// </summary>
+        private const string Argument_Head_DisplayName = "Code_SetHeadStatement_Argument_Head";
+        #endregion
+
+        #region Summary Options
+        // Translated once, when the definition is built, like the category.
+        private readonly string _headLabel;
+
+        /// <summary>
+        /// Whether the summary puts the translated argument name in front of the head, for places
+        /// that show the summary without the statement's name. Off by default.
+        /// </summary>
+        public bool ShowArgumentName { get; set; }
         #endregion
 
         public SetHeadStatement(ILanguageService languageService) : base(languageService, Statement_Identifier,
@@ -24,7 +42,9 @@
         {
             Category = Translate("Code_StatementCategory_Robot");
 
-            this.AddInputArgument<int>(Argument_Head, "Code_SetHeadStatement_Argument_Head",
+            _headLabel = Translate(Argument_Head_DisplayName);
+
+            this.AddInputArgument<int>(Argument_Head, Argument_Head_DisplayName,
                 "Code_InputArgumentCategory_Configuration", true);
         }
 
@@ -35,12 +55,20 @@
         /// <param name="statementRegistry">The statement registry to find the current statement loaded</param>
         /// <param name="state">The current sequence state</param>
         /// <param name="instance">The current statement instance</param>
-        /// <returns>The text of the interpolated statement instance arguments</returns>
+        /// <returns>The text of the interpolated statement instance arguments, behind the argument name
+        /// if <see cref="ShowArgumentName"/> is set</returns>
         public override string StatementArgumentText(IStatementRegistry statementRegistry, ISequenceState state, StatementInstance instance)
         {
-            // The summary is only the formatted head argument, so an expression shows as written
-            // rather than as a number.
-            return FormatArgumentText(statementRegistry, state, instance, Argument_Head);
+            // An expression shows as written rather than as a number, with or without the name.
+            string headText = FormatArgumentText(statementRegistry, state, instance, Argument_Head);
+
+            // An empty text stays as it is, so that no name stands there without a head.
+            if (!ShowArgumentName || string.IsNullOrWhiteSpace(headText))
+            {
+                return headText;
+            }
+
+            return $"{_headLabel}: {headText}";
         }
         #endregion
 
